A side button loses its pressed look as soon as the mouse moves while the left button is held over it, and it lights up as hot when the mouse is released outside it. The state should match where the pointer is and whether the left button is held, so users can trust the feedback.

Two mouse handlers pick a state without looking at everything the event tells them. OnMouseMove treats any pointer position inside ClientRectangle as Hot and never consults e.Button, so the first move after a press overwrites Pressed. OnMouseUp never consults e.Location and writes Hot for every release, although Control captures the mouse during a press and can therefore receive the release from well outside its bounds. The derived nxPickerSideButton probably chooses its drawing from State, so both mistakes would show on screen.

Take a button 20 by 20 pixels, pressed with the left button at (5, 5). A move to (6, 5) gives Hot today; with the new logic it gives Pressed. If the pointer is dragged to (40, 5), the move gives Normal, but releasing there then sets Hot under the present lines, and nothing in that handler corrects it. The new logic leaves it Normal. A release at (6, 5) still ends as Hot, and a plain hover with no button held still gives Hot.

I considered making OnMouseMove simply leave Pressed alone, but a drag out passes through Normal, so dragging back in with the button still held would then show Hot. Deriving the state from e.Button and the position handles the return as well. During a move e.Button can combine several buttons, so I test the Left flag instead of comparing for equality; left and right held together still count as a press. For the release, the same ClientRectangle check that OnMouseMove uses is enough, and no extra field is needed to remember the press.

Disabled stays guarded in both handlers, and OnMouseUp keeps its unconditional Invalidate for every other state. Releasing the right button while the left is still held inside continues to give Hot until the next move restores Pressed; I leave that rare case alone. Tests should pin down a held move inside, a drag out and back in, a release on each side of the edge, and Disabled surviving all of them.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// While the pointer is over the button it turns Hot. Moved outside, as in a drag with the
-        /// button held, it returns to Normal.
+        /// While the pointer is over the button it is Pressed if the left mouse button is held and
+        /// Hot otherwise. Moved outside, as in a drag with the button held, it returns to Normal;
+        /// dragged back in, it is Pressed again.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -181,7 +182,11 @@
                 base.OnMouseMove(e);
                 if (base.ClientRectangle.Contains(e.Location) && (this.State != nxButtonState.Disabled))
                 {
-                    if (this.State != nxButtonState.Hot)
+                    if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                    {
+                        this.State = nxButtonState.Pressed;
+                    }
+                    else
                     {
                         this.State = nxButtonState.Hot;
                     }
@@ -201,8 +206,9 @@
         }
 
         /// <summary>
-        /// The extra Invalidate repaints even when State was already Hot and the setter skipped its
-        /// own repaint.
+        /// A release over the button leaves it Hot; a release outside, after a drag, leaves it
+        /// Normal. The extra Invalidate repaints even when State already had that value and the
+        /// setter skipped its own repaint.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -211,7 +217,9 @@
                 base.OnMouseUp(e);
                 if (this.State != nxButtonState.Disabled)
                 {
-                    this.State = nxButtonState.Hot;
+                    this.State = base.ClientRectangle.Contains(e.Location)
+                        ? nxButtonState.Hot
+                        : nxButtonState.Normal;
                     this.Invalidate();
                 }
             }
